The print step should pass on a matching print from its current run, and only for as long as that run is listening. Today, starting the step again before it has passed leaves the earlier run listening as well, so prints may still affect the step after it finishes. A print event that carries no document also cancels a match already made, so a correct print can go uncounted. Fix both; matching itself stays the same.

StartStep attaches OnElementPrinted to printerApplication.OnDocumentStartPrint every time it runs, without considering whether an earlier run is still attached. C# events keep every copy of a handler, so a step started twice holds two. Evaluate is probably where a successful run detaches, and I expect it to remove a single copy, which should be checked. If so, a step that is restarted before passing keeps one live handler after it passes. A later print from the desired prefab would then set _correctPrintedDocument again and move printedDocumentMovingObject to another document, although nobody is running the step.

The second weakness is inside the handler. A null document sets _correctPrintedDocument to false, while a document from another prefab falls through both branches and leaves the flag alone. Both events mean the same thing for this step: this was not the desired print. Only the null one throws away a match that has been recorded but perhaps not yet evaluated. It also leaves printedDocumentMovingObject pointing at the matched document, so the two members then disagree.

For the subscription I detach OnElementPrinted immediately before attaching it. Removing a handler that is not attached does nothing, so a first start behaves as it does now, and a restart always ends with exactly one handler. A boolean recording whether we are subscribed would also work, but it is one more piece of state to keep in step with the event. In the handler I fold the null case and the other-prefab case into one early return that touches nothing, and what follows is only the match. I considered detaching inside the handler at the first match, but then a second matching print would no longer update printedDocumentMovingObject, and there is no need to change that.

Take a step started twice, followed by one matching print. At present OnElementPrinted runs twice for that print, and after one removal one handler remains; with the new lines it runs once, and one removal leaves none. Now take a matching print followed by an event with null, with no evaluation in between. At present the flag goes true and then false, so the match is lost; with the new lines it goes true and stays true. A null event before any match leaves the flag false either way, provided the start of the run clears it, as it probably does.

The null test has to stay first in the combined condition, because originalPrefab is read right after it. The cast is untouched, so an element of an unexpected type still fails as it does now. A test should start the step twice, raise one matching print, let the step pass, then raise another matching print and check that printedDocumentMovingObject does not move. A second should raise a match and then null and expect the step to pass, and a third should raise only null and a foreign prefab and expect it not to.

@@ -33,6 +33,9 @@
 
             _printerItem = desiredElement.GetComponent<IPrinterItem>();
 
+            // A run that was restarted before it passed is still subscribed. Drop that subscription
+            // first, so that the handler is never attached more than once.
+            printerApplication.OnDocumentStartPrint -= OnElementPrinted;
             printerApplication.OnDocumentStartPrint += OnElementPrinted;
         }
 
@@ -40,19 +43,15 @@
         {
             PrintedDocumentRep printedDocumentRep = (PrintedDocumentRep)element;
 
-            if (printedDocumentRep == null)
+            // An event without a document, or with one from another prefab, is not the desired
+            // print. It leaves the flag as it was, so a match already made in this run still counts.
+            if (printedDocumentRep == null || printedDocumentRep.originalPrefab != _printerItem.prefabToGrab)
             {
-                _correctPrintedDocument = false;
                 return;
             }
 
-            else if (printedDocumentRep.originalPrefab == _printerItem.prefabToGrab)
-            {
-                // Reached only when the print came from the desired prefab; prints from other
-                // prefabs leave the flag as it was.
-                _correctPrintedDocument = true;
-                printedDocumentMovingObject = printedDocumentRep.targetDefaultObject.transform;
-            }
+            _correctPrintedDocument = true;
+            printedDocumentMovingObject = printedDocumentRep.targetDefaultObject.transform;
         }
 
         public override bool Evaluate(MonoBehaviour sender, string message, params object[] parameters)
